The common labels give a screen the words for week, day, hour, minute and second, but nothing turns a remaining time into text. Every countdown has to split its seconds into units and join numbers to words itself, so screens can easily disagree about the same duration.

Let callers hand over a number of seconds and get a short localized text: the largest unit that fits, then the next smaller unit when its count is not zero, each written as number, space, label. Anything smaller is dropped, and negative time reads as zero seconds. The existing labels must keep working unchanged.

The class hands out interface words, one property per entry of Language.listId. For time that means Timer_Week, Timer_Day, Timer_Hour, Timer_Minute and Timer_Second, each of which returns a bare word or abbreviation. None of them knows how long its unit is, and nothing combines them. A screen with 93784 seconds left gets five separate strings and has to do the arithmetic itself.

That is an awkward place to stop, because these five labels are rarely useful alone. A countdown nearly always wants a number beside the word, and usually two units. If each screen does its own division, one can show weeks while another stops at days, or one can print a zero hour that another hides. I have not checked how the screens do it today, but the labels leave room for all of those variants, so the rule belongs next to the words.

The method goes on this class as an instance member called FormatTimer. Language keeps a static Common of this type, built with the parameterless constructor, so callers can reach the method the same way they reach the labels, with nothing new to construct or fill. A separate formatter class would only have to read the same five properties back from here. It takes a long count of seconds, so an int argument converts without a cast.

The output rule is the largest unit that fits, followed by the unit directly below it when that count is above zero. Two units are enough to be informative and still fit a button or a timer bar. Printing all five would be exact but long, and printing only one would make a day and a half look like a single day. Whatever falls below the second unit is truncated, not rounded, so the text never claims more time than there is.

Taking 93784 seconds, which is one day, two hours, three minutes and four seconds: today the caller gets only the words. With the new method the week check fails, the day check passes, 93784 / 86400 gives 1, and the remainder 7384 divided by 3600 gives 2. If the entries happened to hold "d" and "h", the result would be "1 d 2 h". The minutes and seconds do not appear.

The less obvious case is 86700 seconds, one day and five minutes. The remainder of 300 seconds holds no whole hour, so the text is just the day part, "1 d" with the same sample labels. I considered skipping ahead to the next non-zero unit and showing the five minutes, but that would make the second unit jump around as a timer runs down. Keeping it to the neighbouring unit makes the precision predictable.

The boundaries matter most. The comparisons are inclusive, so exactly 60 seconds reads as one minute and 59 still reads as 59 seconds; the same holds at an hour, a day and a week. Zero falls through every check and gives "0" with the second label. A countdown that has just expired can easily be slightly negative, so a negative input is set to zero first instead of printing a minus sign.

The unit lengths become private constants, each beside the label it measures, and each is built from the one below it, so the week is seven days and the day twenty-four hours with no large literal to mistype. The second needs none, since the input is already in seconds. The class summary says there are no fields at all, which the constants would make untrue, so it has to speak of instance fields. The conclusion there that instances hold no state still stands. The summary also needs a sentence on the one member that is not a plain lookup.

The labels are read through the existing properties and not through their keys again. That keeps each key in one getter and preserves the fact that nothing is cached: after a language change, the next call uses the new words. The limitation is grammar. There is one entry per unit, so if a language stores a full word in the singular, "2" will sit beside that singular. Separate plural entries would need new table data, and this class should not invent keys. I also put a plain space between number and label, which probably suits both abbreviations and words, though it should be checked that no entry already begins with one.

A test should fill listId with five distinct short labels and pin down 0, 59, 60, 3600, 86400, 86700, 93784 and 604800, plus one negative value. It should also change an entry between two calls and expect the second text to follow. Existing callers see nothing different, because the five properties keep their names, their keys and their results.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps a large set of interface labels to entries of the shared Language.listId table. Each
-/// get-only property indexes one fixed key and casts the entry to string. The class declares no
-/// fields, so instances hold no state and any two instances return the same text. Nothing is
+/// get-only property indexes one fixed key and casts the entry to string. FormatTimer is the one
+/// member that composes a text, and it takes its words from the timer properties. The class declares
+/// no instance fields, so instances hold no state and any two instances return the same text. Nothing is
 /// cached, so every read sees whatever listId holds at that moment. Language.listId must be filled
 /// before any getter runs. Several property names also appear in the other label classes but point
 /// at different keys, so the class a caller uses decides the wording.
@@ -162,6 +163,45 @@
         }
     }
     
+    private const long SecondsInDay = 24 * SecondsInHour;
+    
+    /// <summary>
+    /// Writes a duration as its largest fitting unit, followed by the next smaller unit when that
+    /// count is not zero. Anything below the second unit is dropped, not rounded. A negative
+    /// duration is written as zero seconds.
+    /// </summary>
+    public string FormatTimer(long seconds) {
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        if (seconds >= SecondsInWeek) {
+            return JoinTimerUnits(seconds, SecondsInWeek, Timer_Week, SecondsInDay, Timer_Day);
+        }
+        if (seconds >= SecondsInDay) {
+            return JoinTimerUnits(seconds, SecondsInDay, Timer_Day, SecondsInHour, Timer_Hour);
+        }
+        if (seconds >= SecondsInHour) {
+            return JoinTimerUnits(seconds, SecondsInHour, Timer_Hour, SecondsInMinute, Timer_Minute);
+        }
+        if (seconds >= SecondsInMinute) {
+            return JoinTimerUnits(seconds, SecondsInMinute, Timer_Minute, 1, Timer_Second);
+        }
+        return seconds + " " + Timer_Second;
+    }
+    
+    /// <summary>
+    /// Joins the count of the large unit with the count of the small unit left over from it. The
+    /// small unit is left out when its count is zero.
+    /// </summary>
+    private static string JoinTimerUnits(long seconds, long largeSize, string largeLabel, long smallSize, string smallLabel) {
+        string text = (seconds / largeSize) + " " + largeLabel;
+        long smallCount = (seconds % largeSize) / smallSize;
+        if (smallCount > 0) {
+            text += " " + smallCount + " " + smallLabel;
+        }
+        return text;
+    }
+    
     public string ImproveStorage {
         get {
             return (string)Language.listId["id1179"];
@@ -291,6 +331,8 @@
         }
     }
     
+    private const long SecondsInWeek = 7 * SecondsInDay;
+    
     public string Timer_Week {
         get {
             return (string)Language.listId["id2407"];
@@ -524,6 +566,8 @@
         }
     }
     
+    private const long SecondsInHour = 60 * SecondsInMinute;
+    
     public string Timer_Hour {
         get {
             return (string)Language.listId["id2404"];
@@ -559,6 +603,8 @@
             return (string)Language.listId["id2082"];
         }
     }
+    
+    private const long SecondsInMinute = 60;
     
     public string Timer_Minute {
         get {
